Preferences can be set before the engine starts, but those values never reach it. They are stored on our side, and once the engine runs, reads go to its preference service, so an early setting silently disappears and the engine uses its own default. Values set early should take effect in the running engine, with the latest value per name winning, no later than the next time any preference is read or set. Startup code also needs a way to hand them over explicitly. If the engine refuses one value, that error should surface and the remaining values must not be lost.

The indexer has two sources of truth, and which one answers depends on `Xpcom.IsInitialized`. The setter always stores into `Values`, and only if the engine is running at that moment does it also call `SetBoolPref`, `SetIntPref` or `SetCharPref`. The getter asks the engine's branch when the engine is running and is meant to use `Values` otherwise. Nothing connects the two when the engine goes from stopped to running.

So a value set before startup sits in `Values` and is never looked at while the engine runs. The class comment half admits this: values are kept and, "while the engine runs", written to the preference service. It never says what happens to the ones set earlier, and a caller has no signal that the setting had no effect. The setter succeeds, and reading it back before startup even returns the right value.

Take `User["layout.css.visited_links_enabled"] = false` before the engine starts. Today the setter puts `false` in `Values`, finds `IsInitialized` false and returns. After startup, reading the same name calls `GetPrefType` on the branch. If the engine has a default for that name, the getter returns that default, probably `true`; if it has none, it returns null. Either way the caller's `false` is gone. With the new behaviour the name is remembered as pending, and the first read after startup calls `SetBoolPref` with `false` before asking for the type, so the read returns `false`.

This matters in practice: I know that a desktop program sets exactly this preference to `false`. Whether it does so before or after startup still has to be checked, but the order should not decide whether the setting works. The same applies to `Load`, which sets user preferences from a file and would lose everything if it ran too early.

The smallest fix would be to push all of `Values` to the engine on some first access after startup. I don't like that, because `Values` also holds everything written while the engine was running. Replaying it could overwrite something the engine or the user has changed since. What I need to know is which names the engine has not been given yet, so I keep that separately: a queue of names called `Pending`, guarded by the same lock as `Values`. The values themselves stay only in `Values`, which means a name set twice before startup needs one entry and picks up its latest value when it is written.

A second example shows this. Before startup someone sets "a" to 1, "b" to "x", then "a" to 2. Today all three assignments update `Values` and the engine sees none of them. With the queue, `Pending` holds "a" then "b", since the third assignment finds "a" already there. At hand-over the engine gets "a" as 2 and then "b" as "x", and it never sees the 1. That also avoids briefly giving the engine a stale value, or one of a different type from the final one.

When to hand over is the next question. The class has no startup notification to hook into, and I only want to change this class, so the hand-over happens on use: the getter drains the queue before `GetPrefType`, and the setter queues its own value and then drains. On its own that leaves one hole, an application that sets preferences early and never touches them again. For that there is a public `Apply`, which does nothing while the engine is stopped and writes the pending values when it runs. The startup code does set a preference of its own and probably does so once the engine is up, which would trigger the hand-over anyway, but that timing still has to be checked and I don't want to depend on it.

I considered having the setter drain the queue and then write its own value directly. That goes wrong when an older pending value is refused: the exception leaves the setter before the new value is written, and nothing remembers it. If the setter queues its value first, there is a single path to the engine, and a value that misses its turn is still pending for the next call. In the ordinary case, with the engine running and nothing else pending, the setter still makes exactly one typed call with the same value as today.

Refusal needs a deliberate choice. The engine probably throws when a value's type clashes with a default it already has. Today that exception comes out of the setter, and it still does when the value is set while the engine runs. For an early value it can only come out later, from whichever call does the hand-over, and that may be a read of an unrelated name. Swallowing it would recreate the silent loss I am removing, so I let it through. The name is taken off the queue before its write, so a bad value fails once instead of blocking every later read, and the names behind it stay pending.

Getting the branch can fail too, for example if the preference service is not ready. The branch is therefore obtained before any name is taken off the queue and passed in, so a failure there costs nothing. The getter already has a branch in hand and can pass it along, which means a read with nothing pending only pays for a lock and a count check.

The engine calls must happen outside the lock. Setting a preference can notify observers, and those may read or set preferences themselves, possibly while another thread waits on the lock. Each pass of the loop takes one name and its value under the lock, releases it, then writes. If an observer re-enters on the same thread, the inner call drains whatever is left, and the outer loop finds the queue empty and stops.

Some things stay as they are. With the engine stopped, the getter does not touch the queue, so early reads work as before. The argument checks in the setter are untouched and still run before anything is stored, so an unsupported value never gets queued. If the startup code sets a name that the program also set early, the later assignment wins, which is the rule callers already have while the engine runs.

The comments need to follow. The class summary should say that early values are kept until the engine can take them, and it needs to describe when that happens, including that a refusal surfaces from the call that does the hand-over. The indexer's comment and the one on `Load` should make clear that both can be used before startup.

A test without the engine can pin down that `Apply` is harmless and that a value set early still reads back. The important test needs a running engine: set a Boolean, an integer and a string before startup, one of them twice, then start and check that all three read back with their types and that the repeated one has its last value. A second one should set a value of the wrong type for a known default ahead of a good one, and check that the error appears once and that the good value is there afterwards.

@@ -9,9 +9,14 @@
 namespace Skybound.XBrowse.Mozilla
 {
 	/// <summary>
-	/// The engine's preferences. A value is a Boolean, an integer or a string; values set here are kept and, while
-	/// the engine runs, written to its preference service, and each is read back as the type it has.
+	/// The engine's preferences. A value is a Boolean, an integer or a string; values set here are kept and written
+	/// to the engine's preference service as soon as it can take them, and each is read back as the type it has.
 	/// </summary>
+	/// <remarks>
+	/// Preferences can be set before the engine starts. They are then written to it when, with the engine running, any
+	/// preference is read or set or <see cref="Apply"/> is called, whichever comes first. When the engine refuses one
+	/// of them, the error comes from that call.
+	/// </remarks>
 	public sealed class MozPreferences
 	{
 		// The engine's preference types (nsIPrefBranch).
@@ -31,8 +36,17 @@
 		static readonly Regex PrefPattern = new Regex(@"\b(?:user_pref|pref|sticky_pref)\s*\(\s*(""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*')\s*,\s*(""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*'|true|false|[-+]?\d+)\s*\)\s*;", RegexOptions.Singleline);
 		static readonly Regex CommentPattern = new Regex(@"(""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*')|//[^\n]*|#[^\n]*|/\*.*?\*/", RegexOptions.Singleline);
 
+		/// <summary>
+		/// The values set here, by name. Also the lock that guards <see cref="Pending"/>.
+		/// </summary>
 		readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
+		/// <summary>
+		/// The names whose value in <see cref="Values"/> has not been written to the engine yet, each once, in the
+		/// order they were set.
+		/// </summary>
+		readonly Queue<string> Pending = new Queue<string>();
+
 		MozPreferences()
 		{
 		}
@@ -43,8 +57,46 @@
 		}
 
 		/// <summary>
+		/// Writes the pending values to the engine. A name is taken off the queue before its value is written, so a
+		/// value that the engine refuses fails once and those after it stay pending.
+		/// </summary>
+		void WritePending(nsIPrefBranch branch)
+		{
+			while (true)
+			{
+				string name;
+				object value;
+				lock (Values)
+				{
+					if (Pending.Count == 0)
+						return;
+
+					name = Pending.Dequeue();
+					value = Values[name];
+				}
+
+				// Not under the lock: the engine may notify observers that use preferences themselves.
+				Write(branch, name, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes one value to the engine as the type it has.
+		/// </summary>
+		static void Write(nsIPrefBranch branch, string name, object value)
+		{
+			if (value is bool)
+				branch.SetBoolPref(name, (bool)value);
+			else if (value is int)
+				branch.SetIntPref(name, (int)value);
+			else
+				using (var text = new nsACString((string)value))
+					branch.SetCharPref(name, text);
+		}
+
+		/// <summary>
 		/// Gets or sets a preference: a <see cref="bool"/>, an <see cref="int"/> or a <see cref="string"/>, or null
-		/// when it is not set.
+		/// when it is not set. It can be set before the engine starts.
 		/// </summary>
 		public object this[string name]
 		{
@@ -56,6 +108,7 @@
 				if (Xpcom.IsInitialized)
 				{
 					var branch = Branch;
+					WritePending(branch);
 					switch (branch.GetPrefType(name))
 					{
 						case PREF_BOOL:
@@ -86,24 +139,34 @@
 					throw new ArgumentException("A preference is a Boolean, an integer or a string.", "value");
 
 				lock (Values)
+				{
 					Values[name] = value;
-
-				if (Xpcom.IsInitialized)
-				{
-					var branch = Branch;
-					if (value is bool)
-						branch.SetBoolPref(name, (bool)value);
-					else if (value is int)
-						branch.SetIntPref(name, (int)value);
-					else
-						using (var text = new nsACString((string)value))
-							branch.SetCharPref(name, text);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets the user preferences that a preferences file (such as user.js) holds.
+					if (!Pending.Contains(name))
+						Pending.Enqueue(name);
+				}
+
+				Apply();
+			}
+		}
+
+		/// <summary>
+		/// Writes the values that were set before the engine started to its preference service. While the engine is not
+		/// running this does nothing, and the values stay pending.
+		/// </summary>
+		/// <remarks>
+		/// Reading or setting a preference does the same; call this after the engine has started when the values must
+		/// take effect before that.
+		/// </remarks>
+		public void Apply()
+		{
+			// The branch comes first, so that no value is taken off the queue when there is no service to write it to.
+			if (Xpcom.IsInitialized)
+				WritePending(Branch);
+		}
+
+		/// <summary>
+		/// Sets the user preferences that a preferences file (such as user.js) holds. The file can be loaded before the
+		/// engine starts.
 		/// </summary>
 		public static void Load(string path)
 		{
